Adding a client's system information row does not store that client's ID. Add ignores model.ClientID and inserts only the other columns, so the database picks the key itself. As a result, the row is usually not found again by the client it was written for: GetModel(clientId) returns null and Update for that client changes nothing. Since the table is meant to hold one row per client, keyed by ClientID, Add should store the ClientID it is given. A model whose ClientID is unset (0) should keep today's behaviour.

The class stores one row of system information per client, keyed by ClientID. The constructor passes "ClientID" to the base class as the key. GetModel looks a row up by ClientID, and Update selects its row with "where ClientID=@ClientID". The key is clearly meant to be the client's own identifier, supplied by whoever calls Add and Update.

Add never writes that key. Its column list is built only from Columns, which by design holds the 19 non-key names. The comment in Parameters says so outright: @ClientID is appended for Update's WHERE clause, and Add's SQL does not refer to it. The insert therefore leaves ClientID to the database. If ClientID is an integer primary key, SQLite gives the new row the next rowid. Otherwise it stores the column's default or NULL. In either case the value in model.ClientID is thrown away, even though it is already bound as a parameter.

Take a model with ClientID 7 added to an empty table. Today the statement is "insert into SystemSoftInfo(PCID,Computer,...,Descriptions) values (@PCID,@Computer,...,@Descriptions)". The row probably gets ClientID 1, or NULL. A later GetModel(7) finds no row and returns null. A later Update with ClientID 7 matches nothing, so DALHelper.Execute probably reports false. The caller's data is in the table but cannot be reached through the client it belongs to. The next Add for that client may add yet another orphan row.

The fix is for Add to store ClientID with the rest. I do not want to change callers who never set ClientID, though. For them the model's ClientID is the int default 0. Inserting 0 would give every such row the same key, and the second one would probably hit the primary key constraint. So Add includes the ClientID column and the @ClientID placeholder only when model.ClientID is positive. When it is 0 or less, the statement stays exactly as it is today, and the database still chooses the key as before. Treating negative values like 0 matches that, because no real client ID is negative.

I leave the ClientID column out in the unset case rather than binding NULL to it. An explicit NULL would bypass any column default, whereas omitting the column is precisely today's behaviour. That matters because SystemDevice probably joins on this table and may rely on whatever keys exist now.

I also considered putting ClientID into Columns itself. That would break Update. Update walks Columns to build its SET list and would then rewrite the key on every call, which the comment there says never happens. It would also shift the index pairing between Columns and the values array in Parameters, which the header comment warns has to stay aligned. Keeping ClientID out of Columns and prefixing it in Add alone touches nothing else.

Parameters needs no change in behaviour. It already appends a typed @ClientID parameter carrying model.ClientID, so the new placeholder binds to it directly. In the unset case the parameter is still passed without being referenced, exactly as now. Only its trailing comment becomes false, because Add's SQL now does refer to @ClientID when the ID is positive. That comment has to say so.

The header comment describes what Add, Update and Parameters do, so it should also mention that Add stores a positive ClientID and leaves any other value to the database. The new lines in Add get a short comment explaining the condition. The existing comment about the leading "@" still holds for the Columns part. I keep the "@" prefix and the Join as they are and put the optional "@ClientID," in front of them.

With the change, the same model with ClientID 7 produces "insert into SystemSoftInfo(ClientID,PCID,Computer,...,Descriptions) values (@ClientID,@PCID,@Computer,...,@Descriptions)". The row is stored under 7, GetModel(7) returns it with all nineteen fields, and Update with ClientID 7 finds and rewrites it. A model with ClientID 0 produces the old statement character for character.

There is one new failure mode. Adding a positive ClientID that already has a row will probably fail on the key's uniqueness constraint instead of quietly creating a second, unreachable row. For a table meant to hold one row per client, that is the right outcome: the caller should have used Update. The return value of DALHelper.Insert is probably the last inserted rowid. For an integer primary key that now equals the supplied ClientID, so callers that read the return value still get the row's key.

A test should cover four things. First, Add with ClientID 7 into an empty table followed by GetModel(7) returns the same PCID, Computer and numeric fields that were written. Second, Update with the same model and a changed field then returns true and the change is visible. Third, Add with ClientID 0 still succeeds and yields a database-chosen key. Fourth, two Adds with the same positive ClientID do not leave two rows. The unchanged SystemAssets statement that resets DptID across all rows is unaffected, because it never inserts.

@@ -1,8 +1,10 @@
 /*
  * Data access for per-client system information keyed by ClientID. Columns names the 19 non-key
  * columns, and each name doubles as its parameter name, so Add, Update and Parameters stay aligned
- * as long as the values array in Parameters keeps the same order. GetModel reads a row through
- * TableDAL.GetRow and turns empty numeric columns into 0 through ToInt.
+ * as long as the values array in Parameters keeps the same order. Add also stores ClientID when the
+ * model carries a positive one, so the row can be found again by that client; 0 or less leaves the
+ * key to the database. GetModel reads a row through TableDAL.GetRow and turns empty numeric columns
+ * into 0 through ToInt.
  */
 namespace ZenvaNix.SQLiteDAL
 {
@@ -31,11 +33,14 @@
 
 		public int Add(ZenvaNix.Model.SystemSoftInfo model)
 		{
+			// A positive ClientID names the client the row belongs to and is stored with it; 0 or
+			// less leaves ClientID out so the database chooses it, as before.
+			bool withClientID = model.ClientID > 0;
 			StringBuilder strSql = new StringBuilder();
-			strSql.Append("insert into SystemSoftInfo(" + string.Join(",", Columns) + ")");
+			strSql.Append("insert into SystemSoftInfo(" + (withClientID ? "ClientID," : "") + string.Join(",", Columns) + ")");
 			// The leading "@" covers the first name, so {"PCID","Computer",...} becomes
 			// "@PCID,@Computer,...".
-			strSql.Append(" values (@" + string.Join(",@", Columns) + ")");
+			strSql.Append(" values (" + (withClientID ? "@ClientID," : "") + "@" + string.Join(",@", Columns) + ")");
 			return DALHelper.Insert(strSql.ToString(), Parameters(model));
 		}
 
@@ -105,8 +110,8 @@
 				// index as its column.
 				parameters[i] = new SQLiteParameter("@" + Columns[i], values[i]);
 			}
-			// @ClientID is appended last, where Update's WHERE clause uses it; Add's SQL does not
-			// refer to it.
+			// @ClientID is appended last. Update's WHERE clause always uses it; Add's SQL uses it
+			// only when the model's ClientID is positive.
 			parameters[Columns.Length] = new SQLiteParameter("@ClientID", DbType.Int32) { Value = model.ClientID };
 			return parameters;
 		}
